When one of the building inspection type tests stops on a failed add, column set, load, update or delete, most of the checks report only that true was expected and false came back. The errors the call returned are lost. Only a few of the set-up helpers print them, and even those do not say which row was involved. We want a failure in the set-up helpers, and in the tests that store rows, load them back and delete them, to say what was being done, on which row, and what came back. What counts as a pass must not change.

The calls in these tests answer with an object that carries both a verdict and a text. Most checks look at the verdict alone: `Assert.True(type.Add().IsSuccess)` takes one boolean out of the answer and drops the rest. If the add fails, xUnit can only say that it expected True and got False. The reason exists in the returned object, and it is gone by the time anybody reads the output.

Three helpers already do better. `NewObservation`, `NewSeverity` and `NewTypeIndex` keep the `Result` of the add and pass `result.ToString()` as the assertion message. The comment on `NewObservation` gives the purpose: a failed add prints its errors. So the file already has the right idea, but it stops short. In the same three helpers the `SetDataValue` checks are still bare booleans, and the adds in `NewType`, `NewIndex` and `NewComponentType` say nothing about their cause.

The text alone is also not quite enough. A test can call the same helper several times, and if one call fails, an error text that does not mention the row sends the reader to the stack trace to work out which one it was. The helpers know the name, code and parent key they were given, so they can put those in front of the error. That matters most for links, where the interesting values are two integer keys that Add assigned and that appear nowhere in the test source.

The tests that load rows back have the same gap at the other end of a row's life. They update, delete and load again, and each of those steps is checked through a bare boolean. A refused delete, for instance, may well be about rows that still refer to the one being deleted, which is exactly the kind of reason one wants to read at once.

The checks for `IsNoDataFound` are a little different. When such a check fails there are at least two possible stories: the row is still there and the load succeeded, or the load failed for an unrelated reason. A bare False cannot tell them apart. Printing the returned text helps in the second case, and a message saying that NoDataFound was expected keeps the first from being misread as a plain load failure.

I want two small assertion methods at the end of the set-up region, one for success and one for NoDataFound. Each takes a description of the step and the `Result`. The alternative the code suggests is to repeat the local variable and the two-line check from `NewObservation` everywhere. That would need a separate local for every step in tests that make six or seven such calls, and the form of the message would be free to drift. One method per expectation keeps each call on one line and fixes the format once.

I also consider hiding `SetDataValue` and `Add` behind a single generic builder, and decide against it. The tests read well because each shows the column names it sets, such as COMPKEY and CODE for the asset link. Burying that to gain a better message would be a poor trade. The steps stay where they are, in the same order, and only the way their outcome is checked changes.

Take the index named CONDITION. Under the present lines, if `index.Add()` fails inside `NewIndex`, the message is the xUnit default, expected True and actual False, with no hint of the name or the cause. Under the new lines the message starts with "Adding index CONDITION: " and continues with whatever text the `Result` gives. If setting the name fails first, it starts with "Setting INSPNDX to CONDITION: " instead, so the two steps cannot be confused.

For the other expectation, suppose a type is stored under key 5, is deleted, and `LoadByKey` still finds it. Today that is again expected True, actual False. With the change it reads "Loading type 5 after its delete should give NoDataFound but gave: " followed by the text of the result. Even if that text is short for a successful load, the first half already says which row outlived its delete.

The conditions must remain exactly what they are. The success method tests `IsSuccess` and the other tests `IsNoDataFound`, the same properties as now, so a call that passes today passes afterwards and one that fails still fails. I do not want to derive one from the other, for example by treating NoDataFound as simply not successful, because that would let a genuine load error through as if it were an empty table.

One thing rests on inference. The lines here assign only the outcome of `Add` to a variable of type `Result`. `SetDataValue`, `Update`, `Delete`, `Load` and `LoadByKey` expose the same `IsSuccess` or `IsNoDataFound` properties, so they very probably return `Result` too, and the parameter type relies on that. The compiler settles it at once; should one of them return something else, that call would need to keep its old form.

The messages are built whether or not the check fails, since the text is an ordinary argument to `Assert.True`. The three helpers that already print errors do the same today, calling `ToString()` on every successful add. For a handful of short strings per test that costs nothing worth avoiding, and a lazily built message would only complicate two very small methods. I call `ToString()` explicitly, as the present code does, so the string is plainly what gets joined.

The comment on `NewObservation` needs attention, because it describes the message as the `Result` text and presents that as something special to this helper. Afterwards the message begins with the code and the type key, and every helper works that way. The comment should say what the helper contributes, while the general explanation belongs on the new assertion methods. The comments on the tests describe the rows and the expected outcomes, so they remain true.

No new test case is needed, because the purpose is to make existing failures readable. Asserting on the exact wording of a failure message would pin down something that should stay easy to reword. What has to hold is that every check in the places I touch survives with the same condition: the equality checks on COMPTYPE and CODE, the single-row checks and the stored description all stay as they are. A temporary wrong key in one helper is enough to see by eye that the step and the error both appear.

@@ -30,21 +30,20 @@
 			type.InspectionType = name;
 			type.Description = name + " inspection";
 			type.ExpireDate = expires;
-			Assert.True(type.Add().IsSuccess);
+			AssertSuccess("Adding type " + name, type.Add());
 			return type;
 		}
 
 		/// <summary>
-		/// The parent type is set through INSPTYPEKEY, and the Result text serves as the assertion
-		/// message, so a failed add prints its errors.
+		/// The parent type is set through INSPTYPEKEY. A failed add names the code and the type
+		/// key, so a test that adds observations under two types shows which one broke.
 		/// </summary>
 		private static BLDGServiceInspectionTypeObservation NewObservation(int typeKey, string code)
 		{
 			BLDGServiceInspectionTypeObservation observation = New<BLDGServiceInspectionTypeObservation>("BLDGServiceInspectionTypeObservation");
-			Assert.True(observation.SetDataValue("INSPTYPEKEY", typeKey).IsSuccess);
+			AssertSuccess("Setting INSPTYPEKEY to " + typeKey + " on observation " + code, observation.SetDataValue("INSPTYPEKEY", typeKey));
 			observation.ObservationCode = code;
-			Result result = observation.Add();
-			Assert.True(result.IsSuccess, result.ToString());
+			AssertSuccess("Adding observation " + code + " to type " + typeKey, observation.Add());
 			return observation;
 		}
 
@@ -54,10 +53,9 @@
 		private static BLDGServiceInspectionTypeObSeverity NewSeverity(int observationKey, string severity)
 		{
 			BLDGServiceInspectionTypeObSeverity degree = New<BLDGServiceInspectionTypeObSeverity>("BLDGServiceInspectionTypeObSeverity");
-			Assert.True(degree.SetDataValue("OBKEY", observationKey).IsSuccess);
+			AssertSuccess("Setting OBKEY to " + observationKey + " on severity " + severity, degree.SetDataValue("OBKEY", observationKey));
 			degree.ObservationSeverity = severity;
-			Result result = degree.Add();
-			Assert.True(result.IsSuccess, result.ToString());
+			AssertSuccess("Adding severity " + severity + " to observation " + observationKey, degree.Add());
 			return degree;
 		}
 
@@ -68,18 +66,17 @@
 		private static int NewIndex(string name)
 		{
 			AssetInspectionIndex index = New<AssetInspectionIndex>("Welririx.AssetManagement.AssetInspectionIndex");
-			Assert.True(index.SetDataValue("INSPNDX", name).IsSuccess);
-			Assert.True(index.Add().IsSuccess);
+			AssertSuccess("Setting INSPNDX to " + name, index.SetDataValue("INSPNDX", name));
+			AssertSuccess("Adding index " + name, index.Add());
 			return index.InspectionIndexKey;
 		}
 
 		private static BLDGServiceInspectionTypeIndex NewTypeIndex(int typeKey, int indexKey)
 		{
 			BLDGServiceInspectionTypeIndex link = New<BLDGServiceInspectionTypeIndex>("BLDGServiceInspectionTypeIndex");
-			Assert.True(link.SetDataValue("INSPTYPEKEY", typeKey).IsSuccess);
-			Assert.True(link.SetDataValue("INDEXKEY", indexKey).IsSuccess);
-			Result result = link.Add();
-			Assert.True(result.IsSuccess, result.ToString());
+			AssertSuccess("Setting INSPTYPEKEY to " + typeKey + " on an index link", link.SetDataValue("INSPTYPEKEY", typeKey));
+			AssertSuccess("Setting INDEXKEY to " + indexKey + " on an index link", link.SetDataValue("INDEXKEY", indexKey));
+			AssertSuccess("Linking type " + typeKey + " to index " + indexKey, link.Add());
 			return link;
 		}
 
@@ -91,7 +88,25 @@
 		{
 			IComponentCode componentType = New<IComponentCode>("BLDGComponentType");
 			componentType.Code = code;
-			Assert.True(componentType.Add().IsSuccess);
+			AssertSuccess("Adding component type " + code, componentType.Add());
+		}
+
+		/// <summary>
+		/// The assertion message is the step followed by the Result text, so a failure tells which
+		/// row was being worked on and prints the errors that came back.
+		/// </summary>
+		private static void AssertSuccess(string step, Result result)
+		{
+			Assert.True(result.IsSuccess, step + ": " + result.ToString());
+		}
+
+		/// <summary>
+		/// For loads that must find no row. The Result text helps to tell a row that is still
+		/// there from a load that failed for another reason.
+		/// </summary>
+		private static void AssertNoDataFound(string step, Result result)
+		{
+			Assert.True(result.IsNoDataFound, step + " should give NoDataFound but gave: " + result.ToString());
 		}
 
 		#endregion
@@ -112,13 +127,13 @@
 			loaded.InspectionTypeKey = key;
 			Assert.Equal("ROOF", loaded.InspectionType);
 			loaded.UsesComponents = true;
-			Assert.True(loaded.Update().IsSuccess);
+			AssertSuccess("Updating type " + key, loaded.Update());
 
 			BLDGServiceInspectionType again = New<BLDGServiceInspectionType>("BLDGServiceInspectionType");
 			again.InspectionTypeKey = key;
 			Assert.True(again.UsesComponents);
-			Assert.True(again.Delete().IsSuccess);
-			Assert.True(again.LoadByKey().IsNoDataFound);
+			AssertSuccess("Deleting type " + key, again.Delete());
+			AssertNoDataFound("Loading type " + key + " after its delete", again.LoadByKey());
 		}
 
 		/// <summary>
@@ -138,20 +153,20 @@
 			Assert.Equal("LEAK", observation.ObservationCode);
 			Assert.Equal(typeKey, observation.InspectionType.InspectionTypeKey);
 			observation.ObservationDescription = "Water comes in";
-			Assert.True(observation.Update().IsSuccess);
+			AssertSuccess("Updating observation " + observationKey, observation.Update());
 
 			BLDGServiceInspectionTypeObSeverity severity = New<BLDGServiceInspectionTypeObSeverity>("BLDGServiceInspectionTypeObSeverity");
 			severity.ObservationSeverityKey = severityKey;
 			Assert.Equal("HIGH", severity.ObservationSeverity);
 			severity.WeightingFactor = 2.5;
-			Assert.True(severity.Update().IsSuccess);
-			Assert.True(severity.Delete().IsSuccess);
+			AssertSuccess("Updating severity " + severityKey, severity.Update());
+			AssertSuccess("Deleting severity " + severityKey, severity.Delete());
 
 			BLDGServiceInspectionTypeObservation again = New<BLDGServiceInspectionTypeObservation>("BLDGServiceInspectionTypeObservation");
 			again.ObservationDefinitionKey = observationKey;
 			Assert.Equal("Water comes in", again.ObservationDescription);
-			Assert.True(again.Delete().IsSuccess);
-			Assert.True(again.LoadByKey().IsNoDataFound);
+			AssertSuccess("Deleting observation " + observationKey, again.Delete());
+			AssertNoDataFound("Loading observation " + observationKey + " after its delete", again.LoadByKey());
 		}
 
 		/// <summary>
@@ -166,20 +181,20 @@
 			int typeKey = NewType("ROOF", DateTime.MinValue).InspectionTypeKey;
 			NewComponentType("HVAC");
 			BLDGServiceInspectionTypeComp comp = New<BLDGServiceInspectionTypeComp>("BLDGServiceInspectionTypeComp");
-			Assert.True(comp.SetDataValue("INSPTYPEKEY", typeKey).IsSuccess);
-			Assert.True(comp.SetDataValue("COMPTYPE", "HVAC").IsSuccess);
-			Assert.True(comp.Add().IsSuccess);
+			AssertSuccess("Setting INSPTYPEKEY to " + typeKey + " on a component-type link", comp.SetDataValue("INSPTYPEKEY", typeKey));
+			AssertSuccess("Setting COMPTYPE to HVAC", comp.SetDataValue("COMPTYPE", "HVAC"));
+			AssertSuccess("Linking type " + typeKey + " to component type HVAC", comp.Add());
 			NewTypeIndex(typeKey, NewIndex("CONDITION"));
 
 			BLDGServiceInspectionType type = New<BLDGServiceInspectionType>("BLDGServiceInspectionType");
 			type.InspectionTypeKey = typeKey;
-			Assert.True(((IReadOnlyComponent)type.ServiceInspectionTypeIndexType).Load().IsSuccess);
+			AssertSuccess("Loading the index links of type " + typeKey, ((IReadOnlyComponent)type.ServiceInspectionTypeIndexType).Load());
 			Assert.Single(type.ServiceInspectionTypeIndexType.Cast<IComponent>());
-			Assert.True(((IReadOnlyComponent)type.ServiceInspectionTypeComp).Load().IsSuccess);
+			AssertSuccess("Loading the component-type links of type " + typeKey, ((IReadOnlyComponent)type.ServiceInspectionTypeComp).Load());
 			IComponent[] comps = type.ServiceInspectionTypeComp.Cast<IComponent>().ToArray();
 			Assert.Equal("HVAC", Assert.Single(comps).GetDataValue("COMPTYPE"));
-			Assert.True(comps[0].Delete().IsSuccess);
-			Assert.True(New<BLDGServiceInspectionTypeCompCollection>("BLDGServiceInspectionTypeCompCollection").Load().IsNoDataFound);
+			AssertSuccess("Deleting the HVAC link of type " + typeKey, comps[0].Delete());
+			AssertNoDataFound("Loading all component-type links after the delete", New<BLDGServiceInspectionTypeCompCollection>("BLDGServiceInspectionTypeCompCollection").Load());
 		}
 
 		/// <summary>
@@ -191,18 +206,18 @@
 		{
 			NewComponentType("HVAC");
 			Asset asset = New<Asset>("Welririx.AssetManagement.Asset");
-			Assert.True(asset.Add().IsSuccess);
+			AssertSuccess("Adding the asset", asset.Add());
 			BLDGLinkComponent link = New<BLDGLinkComponent>("BLDGLinkComponent");
-			Assert.True(link.SetDataValue("COMPKEY", asset.AssetKey).IsSuccess);
-			Assert.True(link.SetDataValue("CODE", "HVAC").IsSuccess);
-			Assert.True(link.Add().IsSuccess);
+			AssertSuccess("Setting COMPKEY to " + asset.AssetKey, link.SetDataValue("COMPKEY", asset.AssetKey));
+			AssertSuccess("Setting CODE to HVAC", link.SetDataValue("CODE", "HVAC"));
+			AssertSuccess("Linking asset " + asset.AssetKey + " to HVAC", link.Add());
 
 			BLDGLinkComponentCollection links = New<BLDGLinkComponentCollection>("BLDGLinkComponentCollection");
 			links.Asset = asset.AssetKey;
-			Assert.True(links.Load().IsSuccess);
+			AssertSuccess("Loading the links of asset " + asset.AssetKey, links.Load());
 			Assert.Equal("HVAC", Assert.Single(links.Cast<IComponent>()).GetDataValue("CODE"));
-			Assert.True(link.Delete().IsSuccess);
-			Assert.True(links.Load().IsNoDataFound);
+			AssertSuccess("Deleting the HVAC link of asset " + asset.AssetKey, link.Delete());
+			AssertNoDataFound("Loading the links of asset " + asset.AssetKey + " after the delete", links.Load());
 		}
 
 		#endregion
